A unit that cannot find a path to a safe attack point settles for an unsafe one, and from then on it repeats its attack standing in the open until the camera changes, even if a safe point becomes reachable in the meantime. Units in that position should look for cover again after a few finished attacks and move there if they can. If there is still no path to cover, the unit should carry on attacking from where it stands, not flee, and should search less often after each failure. First approaches and camera changes should behave as they do now.

The executor sends the unit to an attack point and remembers in m_bIsNeedSafePoint whether that point was meant to be safe. When the safe path comes back as EXECUTOR_RESULT_PATH_NOT_FOUND, OnChildFinished sets the flag to false and asks for an unsafe point instead. Nothing in the result handling ever sets it back to true. Only MoveToAttackPoint does that, and it runs at the start and on a camera change.

The consequence shows in the OK branch. Every OK result leads straight to StartAttack, whatever child produced it. With the flag at false, StartAttack fixes the standing pose and adds another unsafe attack. So a unit whose safe path failed once keeps standing in the open for as long as the camera stays put. The failure may well be temporary, probably because other units hold the safe points or block the way, but the executor never asks again.

The underlying cause is that OnChildFinished receives only a result and has no notion of which child it belongs to. An OK from a move and an OK from an attack look identical. To count finished attacks I have to know that an attack is what finished, so the executor needs to record its current stage: approaching, retrying for cover, attacking or running away. Each place that starts a child sets the stage before it does so, because a child might report its result immediately.

For the trigger I prefer counting finished unsafe attacks to measuring time in Tick. Tick has a timeMS argument, but this code never reads it, and I would have to check whether it is a delta or an absolute time. More importantly, a timer would fire in the middle of an attack and force me to cancel it. The end of an attack is a natural pause, and the executor already starts a new child at exactly that moment.

The first search comes after two finished unsafe attacks. If it fails, the interval doubles to four, then to eight, and stays there. A search puts the weapon away and runs a path query, so a unit that truly has no reachable cover should not do this constantly. The two limits are tuning values and sit together as constants, so they are easy to adjust once someone has watched the behaviour in play.

Take a unit that has fallen back to an unsafe point and whose attacks keep ending in OK. Under the present lines the first, second and third OK all go to StartAttack with the flag at false, and the hundredth does too. Under the new lines the first OK lowers the counter from two to one and attacks again. The second lowers it to zero and requests a move to a safe point. If that move succeeds, the next OK arrives in the retry stage with the flag at true, and StartAttack takes the safe branch with the pose read from the map.

If that same search ends in EXECUTOR_RESULT_PATH_NOT_FOUND, the existing fallback would be the wrong response. It would ask for a path to an unsafe point although the unit already occupies one, and a second failure would make it run away. Looking for cover must not make a fighting unit flee merely because none is reachable. So a path failure in the retry stage sets the flag back to false, doubles the interval and resumes the unsafe attack on the spot. This assumes that a failed path leaves the unit where it was, which is probably so since no route exists, but it is worth confirming in the movement executor.

Any other bad result from the search still leads to running away, just as it does for the first approach. I keep that deliberately: a move that fails for a reason other than a missing path says something more serious about the unit, and the executor already has one answer for it.

The camera needs care. Requesting a move records the current camera in m_activeCameraID, and Tick compares against that value to notice a change. If the camera switches just before the last counted attack finishes, a search started there would record the new camera and Tick would see no difference. Should the search then fail, the unit would resume from an open point chosen for the old camera. So when the camera already differs, the executor does what it does today: it starts another attack and leaves the replanning to the next Tick, which cancels it and begins a fresh approach.

Running away gets its own stage for a related reason. If the stage stayed at attacking, an OK from the run-away child could count as a finished unsafe attack and send the unit off looking for cover. With a separate stage, that OK goes to StartAttack exactly as it does now. Whether a run-away ever reports back to this executor depends on code that I would still have to check, but the distinction costs one assignment.

The counter is set whenever the unit is sent to an unsafe point, not when an approach begins. A unit may reach cover through a retry, which leaves the counter at zero, and later drop to an unsafe point because a safe attack ends with a missing path. Scheduling at the fallback gives it the full two attacks in that case too, and the same holds after a camera change.

There are now three reasons to request a move: a new approach, the fallback and the retry. The unit and body checks, the movement call and the camera bookkeeping are already written out twice, so I gather them in one method that takes the stage and the kind of point. MoveToAttackPoint becomes a thin call to it. The one difference between the two existing copies is that only the safe request hides the weapon, and I preserve that by making the call conditional on the kind of point.

The warrior logic starts this executor through AddWarTimeExecutor with just the unit mind, and that call keeps its form and meaning. What changes for it is only that a unit in the open may now leave its spot between attacks. All of this relies on an attack reporting OK when it ends normally, which the present handling suggests. If it never did, the search would simply not trigger and the unit would behave as today.

Tests should pin down the sequence with a scripted set of child results: a failed safe path, a successful unsafe move, then two OK attacks must produce a new request for a safe point. A path failure there must yield an unsafe attack and no run-away, and the next searches must come after four, eight and again eight attacks. A further case should change the camera just before the second OK and check that the next Tick still replans. Finally, a first approach whose safe and unsafe paths both fail must still end in running away.

@@ -3,8 +3,9 @@
  * point, asking for a safe one first, and starts a safe or unsafe attack once the move succeeds.
  * The static helper creates, registers and starts the executor; after that it reacts to child
  * results in OnChildFinished and plans a new approach whenever the game's current camera differs
- * from the one it last planned for. m_bIsNeedSafePoint carries the safe-or-not choice from the
- * move into StartAttack.
+ * from the one it last planned for. A unit that has to fight from an unsafe point looks for a safe
+ * one again after a number of finished attacks. m_bIsNeedSafePoint carries the safe-or-not choice
+ * from the move into StartAttack, and m_stage tells which kind of child was started last.
  */
 using com.zenmetor.shared;
 
@@ -24,10 +25,28 @@
 
 public class CWarTimeExecutor : IExecutor
 {
+	// The kind of child that was started last. A child result alone does not tell it.
+	private enum EWarTimeStage
+	{
+		WAR_TIME_STAGE_APPROACH,
+		WAR_TIME_STAGE_COVER_RETRY,
+		WAR_TIME_STAGE_ATTACK,
+		WAR_TIME_STAGE_RUN_AWAY
+	}
+
+	// Number of finished unsafe attacks before the unit looks for a safe point again. It starts
+	// at the minimum and doubles after each failed search, up to the maximum.
+	private const int MIN_ATTACKS_BEFORE_COVER_RETRY = 2;
+
+	private const int MAX_ATTACKS_BEFORE_COVER_RETRY = 8;
+
 	public CWarTimeExecutor(CUnitMind pUnitMind)
 	{
 		m_pUnitMind = pUnitMind;
 		m_activeCameraID = -1;
+		m_stage = EWarTimeStage.WAR_TIME_STAGE_APPROACH;
+		m_attacksBeforeCoverRetry = MIN_ATTACKS_BEFORE_COVER_RETRY;
+		m_unsafeAttacksLeft = MIN_ATTACKS_BEFORE_COVER_RETRY;
 		m_bIsNeedSafePoint = false;
 		GlobalFunctions.ASSERT(null != m_pUnitMind, "Pointer must be valid");
 	}
@@ -47,29 +66,31 @@
 	{
 		if (EExecutosResult.EXECUTOR_RESULT_OK == result)
 		{
-			StartAttack();
-			return;
-		}
-		// A failed safe-point path falls back once to an unsafe attack point. A second path
-		// failure, or any other result that is not OK, makes the unit run away.
-		if (EExecutosResult.EXECUTOR_RESULT_PATH_NOT_FOUND == result && m_bIsNeedSafePoint)
-		{
-			m_bIsNeedSafePoint = false;
-			CUnit cUnit = m_pUnitMind.GetUnit();
-			if (!GlobalFunctions.CHECK(null != cUnit, "Invalid pointer"))
+			if (EWarTimeStage.WAR_TIME_STAGE_ATTACK == m_stage && !m_bIsNeedSafePoint)
 			{
+				OnUnsafeAttackFinished();
 				return;
 			}
-			CUnitBody body = cUnit.GetBody();
-			if (!GlobalFunctions.CHECK(null != body, "Invalid pointer"))
-			{
-				return;
-			}
-			GlobalMembersCMovementExecutor.AddMovementExecutorToAttackPoint(m_pUnitMind, body.GetCurrentCellID(), m_bIsNeedSafePoint);
-			m_activeCameraID = App.DGH().getCSwerveGame().GetCurrCamId();
+			StartAttack();
+			return;
+		}
+		// A unit that looked for cover between unsafe attacks and found no path already stands at
+		// an attack point, so it goes on from there.
+		if (EExecutosResult.EXECUTOR_RESULT_PATH_NOT_FOUND == result && EWarTimeStage.WAR_TIME_STAGE_COVER_RETRY == m_stage)
+		{
+			ResumeUnsafeAttack();
+			return;
+		}
+		// Otherwise a failed safe-point path falls back once to an unsafe attack point. A second
+		// path failure, or any other result that is not OK, makes the unit run away.
+		if (EExecutosResult.EXECUTOR_RESULT_PATH_NOT_FOUND == result && m_bIsNeedSafePoint)
+		{
+			ScheduleCoverRetry(MIN_ATTACKS_BEFORE_COVER_RETRY);
+			RequestMove(EWarTimeStage.WAR_TIME_STAGE_APPROACH, false);
 		}
 		else
 		{
+			m_stage = EWarTimeStage.WAR_TIME_STAGE_RUN_AWAY;
 			GlobalMembersCRunAwayExecutor.AddRunAwayExecutor(m_pUnitMind);
 		}
 	}
@@ -85,6 +106,13 @@
 	}
 
 	private void MoveToAttackPoint()
+	{
+		// Each new approach asks for a safe point again, even after an earlier fallback to an
+		// unsafe one.
+		RequestMove(EWarTimeStage.WAR_TIME_STAGE_APPROACH, true);
+	}
+
+	private void RequestMove(EWarTimeStage stage, bool bIsNeedSafePoint)
 	{
 		CUnit cUnit = m_pUnitMind.GetUnit();
 		if (!GlobalFunctions.CHECK(null != cUnit, "Invalid pointer"))
@@ -96,10 +124,14 @@
 		{
 			return;
 		}
-		body.ShowWeapon(false);
-		// Each new approach asks for a safe point again, even after an earlier fallback to an
-		// unsafe one.
-		m_bIsNeedSafePoint = true;
+		// Only a move to a safe point puts the weapon away. The fallback to an unsafe point
+		// leaves it as it is.
+		if (bIsNeedSafePoint)
+		{
+			body.ShowWeapon(false);
+		}
+		m_stage = stage;
+		m_bIsNeedSafePoint = bIsNeedSafePoint;
 		GlobalMembersCMovementExecutor.AddMovementExecutorToAttackPoint(m_pUnitMind, body.GetCurrentCellID(), m_bIsNeedSafePoint);
 		m_activeCameraID = App.DGH().getCSwerveGame().GetCurrCamId();
 	}
@@ -142,8 +174,37 @@
 		}
 	}
 
+	private void ScheduleCoverRetry(int attacks)
+	{
+		m_attacksBeforeCoverRetry = System.Math.Min(attacks, MAX_ATTACKS_BEFORE_COVER_RETRY);
+		m_unsafeAttacksLeft = m_attacksBeforeCoverRetry;
+	}
+
+	private void OnUnsafeAttackFinished()
+	{
+		--m_unsafeAttacksLeft;
+		// After a camera change the next Tick plans a new approach. A search started here would
+		// record the new camera and hide the change from Tick.
+		bool bIsCameraChanged = App.DGH().getCSwerveGame().GetCurrCamId() != m_activeCameraID;
+		if (m_unsafeAttacksLeft > 0 || bIsCameraChanged)
+		{
+			StartAttack();
+			return;
+		}
+		RequestMove(EWarTimeStage.WAR_TIME_STAGE_COVER_RETRY, true);
+	}
+
+	private void ResumeUnsafeAttack()
+	{
+		// Each failed search makes the next one rarer.
+		ScheduleCoverRetry(m_attacksBeforeCoverRetry * 2);
+		m_bIsNeedSafePoint = false;
+		StartAttack();
+	}
+
 	private void StartAttack()
 	{
+		m_stage = EWarTimeStage.WAR_TIME_STAGE_ATTACK;
 		int currCamId = App.DGH().getCSwerveGame().GetCurrCamId();
 		if (m_bIsNeedSafePoint)
 		{
@@ -161,8 +222,8 @@
 		{
 			return;
 		}
-		// When the move went to an unsafe point, the pose is fixed to standing instead of being
-		// read from the map.
+		// At an unsafe point, whether just reached or kept after a failed search for cover, the
+		// pose is fixed to standing instead of being read from the map.
 		body.SetAttitude(EPersonAnimShotAttitudeType.PERSON_ANIM_SHOT_ATTITUDE_TYPE_STAND);
 		CAttackExecutor.AddUnsafeAttackExecutor(m_pUnitMind, currCamId);
 	}
@@ -172,4 +233,10 @@
 	private int m_activeCameraID;
 
 	private bool m_bIsNeedSafePoint;
+
+	private EWarTimeStage m_stage;
+
+	private int m_attacksBeforeCoverRetry;
+
+	private int m_unsafeAttacksLeft;
 }
